The crystal receiver's target scene is a bare build index, and nothing checks that the index still names the intended scene. If the scene list is registered late, or is missing or reordered, finishing a level silently loads the wrong scene. Both setups should print a clear warning to stderr.

Register appends Intro, Level and Level2 to Host.scenes, and their build indices are simply their positions in that list. The doc comment says Intro is 0, Level is 1 and Level2 is 2. Further down, the receiver is given escena as a raw number, timer ? 0 : 2, and the only link between that number and a scene is the comment above it. This works only if Register runs on an empty list and the three scenes stay in that order. If anything registers scenes before Register, every index shifts by that many, and the receiver in Level then points at the wrong scene with no sign of it. If Level is built without Register having run at all, escena points at nothing.

I want warnings at the two spots that hold each half of this assumption, rather than a throw. Register is called from both the program and the tests, and throwing there or in Level would turn a mismatch that might be harmless into a crash. Changing how escena is resolved, for example by looking it up by name, would change what Cristalreceiver is given, and I want it to keep receiving exactly 0 or 2. The warnings go to System.Console.Error, written fully qualified so no new import is needed and stdout, which the program prints the scene state to, stays clean.

In Register I note Host.scenes.Count before the three adds. If it is not 0, I print the indices the scenes actually got. In Level I compute the target once, compare it with Host.scenes.Count, and compare the registered name with "Intro" or "Level2". On a mismatch I print what the index holds, or "missing". The same target value is still passed to Set, so nothing the callers see changes. A test should pin down that normal registration followed by loading Level writes nothing to stderr.

In a normal run, Register starts at Count 0, so it prints nothing. Level then sees index 2 as "Level2" and Level2 sees index 0 as "Intro", both match, and nothing is printed. If one foreign scene were registered first, Register would report indices 1, 2 and 3. Level's target 2 would then hold "Level", so it would print "Receptor loads build index 2, which is Level instead of Level2."

@@ -21,9 +21,15 @@
     /// </summary>
     public static void Register()
     {
+        // Scenes registered before these shift every index above, so that case is reported.
+        int first = Host.scenes.Count;
         Host.scenes.Add(("Intro", Intro));
         Host.scenes.Add(("Level", () => Level(false)));
         Host.scenes.Add(("Level2", () => Level(true)));
+        if (first != 0)
+        {
+            System.Console.Error.WriteLine("Scenes.Register: Intro, Level and Level2 got build indices " + first + ", " + (first + 1) + " and " + (first + 2) + ", not 0, 1 and 2; the escena values of Cristalreceiver assume the latter.");
+        }
     }
 
     /// <summary>
@@ -153,7 +159,14 @@
         // OnTriggerEnter2D to both objects when another enabled box begins to overlap it.
         receiver.GetComponent<BoxCollider2D>().isTrigger = true;
         // Build index 2 is Level2 and 0 is Intro.
-        receiver.AddComponent<Cristalreceiver>().Set("escena", timer ? 0 : 2);
+        int target = timer ? 0 : 2;
+        string expected = timer ? "Intro" : "Level2";
+        // A missing or reordered scene list would send the receiver elsewhere without a sign, so it is reported.
+        if (target >= Host.scenes.Count || Host.scenes[target].Item1 != expected)
+        {
+            System.Console.Error.WriteLine("Scenes.Level: Receptor loads build index " + target + ", which is " + (target >= Host.scenes.Count ? "missing" : Host.scenes[target].Item1) + " instead of " + expected + ".");
+        }
+        receiver.AddComponent<Cristalreceiver>().Set("escena", target);
         GameObject enemy = Solid("Enemigo", -8, 1, 1, 1);
         enemy.GetComponent<BoxCollider2D>().isTrigger = true;
         enemy.AddComponent<Enemy>().daño = 1;
